The final progress report for a dump download depends on timing. If the download's completion event arrives before the download callback has stored its outcome, the report is built from an unset or left-over result, so a good download can look unfinished and a failed one can look successful. If the download ends before the event subscriptions are in place, no final report arrives at all. Every download should give one final report that reflects its own outcome, whichever signal comes first. For a very fast download, that report may arrive before DownloadDump returns.

Two separate signals tell this class that a download is over. One is DownloadDumpFinished, the AsyncCallback, which stores success or an exception. The other is the DownloadCompleted event, whose handler raises the Completed report. That handler tests downloadSuccess as soon as it runs, so it silently assumes that the callback has already finished. Nothing in the handler checks this, and nothing in DownloadDump resets the outcome before a new transfer.

Take a fresh instance whose last seen step is 7, with a download that works, and let the event arrive first. Today downloadSuccess still has its initial value of false and e.Exception is null, so the step stays at 7 and the stored exception, also null, is used. The listener gets a Completed report of 7 of 8 with no error, which is neither a success nor an explained failure. With the new code the event only notes that the download is over. The callback then stores its result and the report is 8 of 8.

A reused instance is worse. If its previous download succeeded, downloadSuccess is still true when the next one begins. Should that next download fail with the event first and no exception on the event, the handler jumps to the total and announces 8 of 8. The listener then believes in a file that may be missing or cut short. Because a report now needs an outcome recorded since the latest start, the old value cannot leak into it.

The second weakness is in DownloadDump. It calls BeginDownloadDump first and subscribes to the events afterwards, and it has no choice, because the events sit on the object that the call returns. A download that ends in that gap raises DownloadCompleted with nobody listening. The callback still runs, since it is handed over at the start, but today it only stores fields. A listener waiting for the Completed report then waits for good.

So I want one place that raises the final report, and I want it to act only when two facts are known: the outcome is recorded and the completion has been seen. Each signal notes its own fact under a lock and then calls RaiseFinalReport. Whichever comes second finds both facts true and raises the report. The other one returns without doing anything, so neither has to wait or block.

The simpler alternative is to raise the report straight from the callback and ignore the event. I decide against it because the event carries an exception of its own, and the present rule prefers that one over the stored one. Reporting from the callback alone would lose it whenever the event comes later, which is probably the usual order. Blocking in the event handler until the callback is done is no better: if both run on the same thread, one after the other, it would hang.

For the missed event I rely on IsCompleted, which every IAsyncResult offers. Once both subscriptions are in place, DownloadDump reads it, and if the operation is already over it marks the completion as seen. If the callback has run by then, the report goes out at once. If not, the callback raises it. For a successful download that ends inside the gap, today's result is no final report, and the new result is a single 8 of 8.

This has a visible consequence: in that fast case the listener is called on the thread that called DownloadDump, before the method returns. PrideniaDump attaches its TransferProgress handler before it calls DownloadDump, so it does receive the report. Its handler probably copes with being called that early, but that should still be checked, along with any state it sets only after the call.

The report must also be raised only once. When IsCompleted is already true, the real event may still follow a moment later. RaiseFinalReport therefore clears _outcomeRecorded when it takes the outcome, so a later signal finds nothing left to report. The price is small: if such a late event carries an exception, the report has already gone out with the one from the callback. I accept that, since the failure itself is still reported.

The listener is always called outside the lock. Code in a TransferProgress handler may do anything, including start another download on the same instance, and holding a lock during that invites deadlocks. For the same reason DownloadDump keeps the new result in a local variable and marks the completion only if the field still refers to that result. Otherwise a restart from inside the handler could have its state marked by the earlier call. In the callback the report is raised after the catch block, so an exception thrown by a listener is not mistaken for a failed download.

Progress needs a matching rule. Today the completion handler unsubscribes immediately, so later steps go unnoticed. Now there can be a short wait between the event and the callback, and a step in that interval would otherwise be forwarded. The progress handler therefore drops steps once the completion has been seen. Repeated steps are still dropped, so 2, 2, 3 gives reports for 2 and 3, and a first step of 0 still produces nothing because the step is reset to 0 at the start.

Two limits remain. The IsCompleted check helps only if the API sets that flag before it raises the event, which is the natural order but should be confirmed. Two downloads running at once on one instance would still mix their state, as they do today. The dispatcher returns a new GdvPrideniaDumpTransfer on each request, so I leave that alone and keep the class to one transfer at a time.

Tests should use a fake IGDVAPI that controls the order of the signals. They should pin down callback then event, event then callback, and completion before the subscriptions exist, each with success and failure, and expect exactly one Completed report every time. A reused instance that succeeds and then fails must report the failure. When both signals carry an exception in the usual order, the one from the event must still win.

@@ -1,9 +1,10 @@
 /*
  * Downloads a dump file through IGDVAPI asynchronously and reports progress through
  * TransferProgress as steps out of a fixed total. DownloadDump starts the operation and subscribes
- * to its events. DownloadDumpFinished, the AsyncCallback, records success or an exception, which
- * the completion handler reads to raise the final report. Intermediate reports are raised only
- * when the step number changes.
+ * to its events. DownloadDumpFinished, the AsyncCallback, records success or an exception. The
+ * final report is raised once, as soon as that outcome is recorded and the download is known to be
+ * over, in whichever order the two arrive. Intermediate reports are raised only when the step
+ * number changes.
  */
 namespace Pridenia.PBS.Core.ObjectModel
 {
@@ -26,6 +27,15 @@
         /// </summary>
         private int _totalSteps = 8;
 
+        /// <summary>
+        /// Guards the transfer state, because the callback and the events may arrive in any order
+        /// and on different threads. It is never held while TransferProgress is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _outcomeRecorded;
+        private bool _completionSeen;
+        private Exception _completionException;
+
         private bool downloadSuccess;
         private Exception _gdvApiException;
 
@@ -40,17 +50,37 @@
         {
             // Reset so that any non-zero first step counts as a change, while a step 0 from the
             // API is not forwarded.
-            this._currentStep = 0;
-
-            this._downloadDumpResult = (DownloadDumpAsyncResult)this._gdvApi.BeginDownloadDump(targetFile, DownloadDumpFinished, null);
-            this._downloadDumpResult.DownloadProgress += this._downloadDumpResult_DownloadProgress;
-            this._downloadDumpResult.DownloadCompleted += this._downloadDumpResult_DownloadCompleted;
+            lock (this._stateLock)
+            {
+                this._currentStep = 0;
+                this._downloadDumpResult = null;
+                this._outcomeRecorded = false;
+                this._completionSeen = false;
+                this._completionException = null;
+            }
+
+            var result = (DownloadDumpAsyncResult)this._gdvApi.BeginDownloadDump(targetFile, DownloadDumpFinished, null);
+            this._downloadDumpResult = result;
+            result.DownloadProgress += this._downloadDumpResult_DownloadProgress;
+            result.DownloadCompleted += this._downloadDumpResult_DownloadCompleted;
+
+            // A download that ended before the subscriptions above has raised DownloadCompleted
+            // unheard. The field differs from result if a subscriber has started a new download.
+            bool alreadyOver = ((IAsyncResult)result).IsCompleted;
+            lock (this._stateLock)
+            {
+                if (alreadyOver && this._downloadDumpResult == result)
+                {
+                    this._completionSeen = true;
+                }
+            }
+            this.RaiseFinalReport();
         }
 
         #region private methods
 
         /// <summary>
-        /// Records the outcome for the completion handler: a false return becomes a generic
+        /// Records the outcome for the final report: a false return becomes a generic
         /// exception, and a thrown exception is stored as it is.
         /// </summary>
         private void DownloadDumpFinished(IAsyncResult result)
@@ -82,19 +112,51 @@
                 this._gdvApiException = exception;
                 downloadSuccess = false;
             }
+
+            // Outside the try, so that a failing subscriber is not taken for a failed download.
+            lock (this._stateLock)
+            {
+                this._outcomeRecorded = true;
+            }
+            this.RaiseFinalReport();
         }
         
         /// <summary>
-        /// Unsubscribes both handlers, then raises the Completed report. On success the step jumps
+        /// Notes that the download is over and keeps the event's exception for the final report.
+        /// </summary>
+        void _downloadDumpResult_DownloadCompleted(object sender, Gdv.FileTransfer.FileTransferCompletedEventArgs e)
+        {
+            lock (this._stateLock)
+            {
+                this._completionSeen = true;
+                this._completionException = e.Exception;
+            }
+            this.RaiseFinalReport();
+        }
+
+        /// <summary>
+        /// Does nothing until the outcome is recorded and the completion is seen. Then it
+        /// unsubscribes both handlers and raises the Completed report. On success the step jumps
         /// to the total; on failure it stays at the last step seen, and the event's exception is
         /// preferred over the stored one.
         /// </summary>
-        void _downloadDumpResult_DownloadCompleted(object sender, Gdv.FileTransfer.FileTransferCompletedEventArgs e)
-        {
+        private void RaiseFinalReport()
+        {
+            lock (this._stateLock)
+            {
+                if (!this._outcomeRecorded || !this._completionSeen)
+                {
+                    return;
+                }
+
+                // The outcome is taken only once, so a later signal cannot report it again.
+                this._outcomeRecorded = false;
+            }
+
             this._downloadDumpResult.DownloadProgress -= this._downloadDumpResult_DownloadProgress;
             this._downloadDumpResult.DownloadCompleted -= this._downloadDumpResult_DownloadCompleted;
 
-            var error = e.Exception;
+            var error = this._completionException;
             if (downloadSuccess)
             {
                 this._currentStep = this._totalSteps;
@@ -109,15 +171,20 @@
 
         /// <summary>
         /// Repeated step numbers are dropped, so steps 2, 2, 3 give reports for 2 and 3 only.
+        /// Steps that arrive after the completion are dropped as well.
         /// </summary>
         void _downloadDumpResult_DownloadProgress(object sender, Gdv.FileTransfer.DownloadDumpProgressEventArgs e)
         {
             int newStep = e.CurrentStep;
-            if (this._currentStep != newStep)
-            {
+            lock (this._stateLock)
+            {
+                if (this._completionSeen || this._currentStep == newStep)
+                {
+                    return;
+                }
                 this._currentStep = newStep;
-                this.OnTransferProgressChanged(new PrideniaDumpProgressEventArgs(this._totalSteps, this._currentStep, false));
-            }
+            }
+            this.OnTransferProgressChanged(new PrideniaDumpProgressEventArgs(this._totalSteps, newStep, false));
         }
 
         private void OnTransferProgressChanged(PrideniaDumpProgressEventArgs info)
